A task carries its start and target dates, but nothing says what they mean together. Anyone planning from a task list has to subtract nullable dates by hand, and it is easy to be a day out when the current time is used as "today". Tasks should be able to tell how many calendar days their schedule covers, counting both ends, whether a given day falls within it, and how many days remain until the target, negative once it has passed. Missing or reversed dates need defined answers. Existing values must stay as they are.

The constructor reads target_date and start_date through ParseDate and stores each in its own nullable property. That is as far as it goes: the two values sit side by side, and every question that involves both, or one of them and today, is left to whoever holds the task. The dates are probably there for planning, so those questions are the natural ones to ask: how long is this task meant to run, is it on right now, how close is the deadline.

The answers look trivial but go wrong in a particular way. ParseDate uses the format yyyy/MM/dd, so a parsed date always stands at midnight. A caller who compares it with DateTime.Now is comparing a whole day with an instant. Take a target of 2011/04/01 and a current time of 15:30 on that day: a direct TargetDate >= now is false, so the task looks late on the very day it is due. At 18:00 on 2011/03/31 the subtraction leaves six hours, and its Days value is 0 although the target is tomorrow. The task data knows its dates are whole days, so it is the right place to settle this once.

I want three answers. ScheduledDays is a fixed fact about the two dates, so it fits as a read-only property filled in by the constructor like the rest. The other two depend on a day, so they become methods, IsScheduledOn and DaysToTarget. I could make them properties that read the clock themselves, but then the result would depend on the machine's time zone, it would change between two reads, and a test could not pin it. Passing the day in leaves the choice of "today" with the caller, and also lets someone ask about next Monday.

For a concrete case, take start_date 2011/03/28 and target_date 2011/04/01. Today a caller gets only those two midnights, and subtracting them gives 4, which is one short of the working span if both ends count. With the new property ScheduledDays is 5. For 15:30 on 2011/04/01, IsScheduledOn takes the date part, finds it equal to the target and returns true, and DaysToTarget returns 0. For 18:00 on 2011/03/31 DaysToTarget returns 1, and for any time on 2011/04/03 it returns -2, while IsScheduledOn is false.

Missing dates need a deliberate rule, since ParseDate can return null for either one. A length makes no sense with only one end, so ScheduledDays is null then. For the day check I treat a missing end as open: a task with only a target is on the schedule up to and including that target, and one with only a start is on it from that day onward. With neither date the same logic would say that every day matches, which would put every unplanned task into a view of today's work, so that case returns false explicitly. DaysToTarget needs only the target and is null without one.

Reversed dates are the other odd input. The constructor stores a start later than the target without complaint, and I don't want it to begin throwing, because one badly dated task would then break the reading of a whole list: GetTasksRequest builds its results by calling this constructor for each element. A start of 2011/04/05 with a target of 2011/04/01 would give a length of -3 under the plain formula, which means nothing to anyone, so the helper returns null there. IsScheduledOn needs no special branch, because no day can be both on or after the start and on or before the target.

The calculation of the length goes into a small private static helper next to ParseDate, which keeps its null and order checks out of the constructor. The order matters: the call has to come after both dates are assigned, so it belongs directly below the StartDate line. The remark at the top of the file describes what is read from the JSON, and it should also mention the figures that now come from the dates.

For existing callers this is purely additive. The constructor keeps its signature, so the call in GetTasksRequest compiles as before, and StartDate and TargetDate keep their values. CohumanTaskExtendedData derives from this class and so gains the three members; it still has to be checked that it declares nothing with the same names, though that is unlikely. If task objects are serialized anywhere, the additional property would show up there, which is also worth a quick look.

Tests should pin the inclusive count, with 1 for a start and target on the same day, and null for a missing or reversed pair. The day check deserves the first day, the last day late in the afternoon, the days just outside, each open end, and no dates at all. DaysToTarget should be checked for an evening before the target, the target day itself, a day after it and a task without a target. The span from 2011/03/28 to 2011/04/01 is a handy fixture because it also crosses a month boundary.

@@ -1,7 +1,8 @@
 /*
  * Reads a Cohuman task from its JSON object into read-only properties. State text becomes a
  * TaskState, slash-separated dates become nullable DateTime values, and the nested owner and
- * project objects are read into their own data types.
+ * project objects are read into their own data types. The start and target dates also give
+ * the length of the schedule and the place of a given day in it.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
             CreatedAt = (DateTime)jObject["created_at"];
             TargetDate = ParseDate(jObject["target_date"]);
             StartDate = ParseDate(jObject["start_date"]);
+            // Needs both dates, so it comes after them.
+            ScheduledDays = CountScheduledDays(StartDate, TargetDate);
             JValue jTimeEstimate = jObject["time_estimate"] as JValue;
             TimeEstimate = (float?)jTimeEstimate; //does not crash with null
             JValue jTimeActual = jObject["time_actual"] as JValue;
@@ -53,11 +56,45 @@
         public DateTime CreatedAt { get; private set; }
         public DateTime? StartDate { get; private set; }
         public DateTime? TargetDate { get; private set; }
+        /// <summary>
+        /// Calendar days from StartDate to TargetDate, counting both. Null when either date is
+        /// missing or the start lies after the target.
+        /// </summary>
+        public int? ScheduledDays { get; private set; }
         public float? TimeEstimate { get; private set; }
         public float? TimeActual { get; private set; }
         public int Progress { get; private set; }
         public CohumanUserData Owner { get; private set; }
 		public CohumanProjectData Project { get; private set; }
+
+		/// <summary>
+		/// Tells whether the given day lies within the schedule, first and last day included. A
+		/// missing date leaves that end open; a task with neither date is never scheduled. The
+		/// time of day is ignored.
+		/// </summary>
+		public bool IsScheduledOn(DateTime day)
+		{
+			if (StartDate == null && TargetDate == null)
+			{
+				return false;
+			}
+			DateTime date = day.Date;
+			return (StartDate == null || StartDate <= date)
+				&& (TargetDate == null || date <= TargetDate);
+		}
+
+		/// <summary>
+		/// Calendar days from the given day to TargetDate: 0 on the target day, negative after it,
+		/// null without a target. The time of day is ignored.
+		/// </summary>
+		public int? DaysToTarget(DateTime day)
+		{
+			if (TargetDate == null)
+			{
+				return null;
+			}
+			return (TargetDate.Value - day.Date).Days;
+		}
 
 		/// <summary>
 		/// Returns null for a missing, null or empty value. Any other value must be a four-digit
@@ -73,5 +110,14 @@
 			}
 			return null;
 		}
+
+		private static int? CountScheduledDays(DateTime? start, DateTime? target)
+		{
+			if (start == null || target == null || start > target)
+			{
+				return null;
+			}
+			return (target.Value - start.Value).Days + 1;
+		}
 	}
 }
